When every unit fails while a pressure adjustment is waiting for stable readings, the run goes to error and stops there. The regulator keeps its last setpoint, the valves stay as the current point left them, and nobody listening for the end of the run is told. A failed run must leave the bench as safe as a completed one: regulator at zero and stopped, all digital outputs cleared, and OnFinish raised once with the step already in error. Successful runs and a manual Stop must behave as they do today, and Stop must still not raise OnFinish.

A run can end in error in two ways, and they are not treated alike. Finish may settle on eERROR, and it then sets the regulator setpoint to 0, stops it, writes 0 to DigitalOutput and raises OnFinish. WaitStab, when every unit has failed, only assigns eERROR. The step value is the same, but the physical state of the bench and the information given to listeners are not.

The cause is that the shutdown sequence lives in the tail of Finish, and WaitStab ends the run without going there. That is an awkward moment to skip it, because waiting for stability is when the regulator is probably holding pressure. The comment on OnFinish makes it worse by promising exactly one event per run from Finish, which is not true for a run that dies in WaitStab.

Take a point where the regulator setpoint is 100000 and the output word is 0x0080, with both of two units failed. Under the present lines WaitStab leaves the step at eERROR, the setpoint at 100000, the word at 0x0080 and the event count at 0. With the new lines the step is still eERROR, but the setpoint is 0, the regulator is stopped, the word is 0x0000 and the event has fired once. If only one of the two units has failed, this branch is not reached, so the healthy unit carries on and the transition to eEXHAUST is the same as before.

The shortest alternative is to have WaitStab select eFINISH and let Finish deal with the failure. I prefer not to, because Finish is also where results are closed out per unit, probably including status flags that a run abandoned before its readings are complete does not touch today. It would also need another Poll before the pressure is released. Calling Stop from WaitStab is no better: it puts the step back to eSTAND_BY for a run that is still active, and otherwise it would tie an internal failure to a method meant for the operator.

So I give the shutdown sequence a private method, MakeOutputsSafe, and the event a second one, RaiseOnFinish. Finish and WaitStab call both, and Stop calls only the first, since it holds the same four statements today and raises nothing. Sharing them means the three endings cannot drift apart again. I keep the repeated PressureRegulator.Stop call as it is; it may be deliberate for the device, and whether it is needed is a separate question.

Order matters in the failure branch. The step becomes eERROR first, then the outputs are made safe, and the event comes last. A handler that reads AdjustStep sees the final value, and one that starts a new run from inside the event does not have its regulator and outputs zeroed afterwards. Finish already follows that order, so both endings look the same from a handler. The event argument stays null.

The visible change for callers is one extra notification in a case that was silent. Handlers already have to cope with OnFinish on a run that ended in eERROR, because Finish raises it on both outcomes, so checking AdjustStep remains the right way to tell them apart. Existing use includes a bench test that counts OnFinish, polls while IsRunning is true and expects eDONE; that successful path still goes through Finish and gets its single event. The comment on the event needs rewording to name both sources and to say that Stop, and a Start that fails at once, do not raise it.

A test should start a run, bring it to the stability wait with a nonzero setpoint, make every unit fail and poll. It should then assert eERROR, setpoint 0, output word 0 and one event, and record AdjustStep inside the handler to pin the order. Polling a few more times should leave the count at 1; I expect the error step to be inert, but it still has to be checked. A second case calls Stop in mid-run and asserts eSTAND_BY, the same safe outputs and no event.

@@ -33,8 +33,10 @@
         #region Events
 
         /// <summary>
-        /// Finish raises this exactly once per run and passes null as the event data, so handlers
-        /// must not read e.
+        /// Raised once when a run ends by itself, in done or in error: by Finish, or by WaitStab
+        /// when every unit has failed. AdjustStep tells the two outcomes apart. Stop, and a Start
+        /// that fails at once, do not raise it. The event data is always null, so handlers must
+        /// not read e.
         /// </summary>
         public delegate void OnFinishEvent(object sender, PressureAdjustEventArgs e);
         public event OnFinishEvent OnFinish;
@@ -308,6 +310,10 @@
             else
             {
                 AdjustStep = ePressureAdjustStep.eERROR;
+                // Every unit is in error, so the run ends here without passing through Finish. The
+                // event comes last, so that handlers see the final step and safe outputs.
+                MakeOutputsSafe();
+                RaiseOnFinish();
             }
 
         }
@@ -480,10 +486,28 @@
             }
             // Runs on both success and error, so the regulator is stopped and every output bit
             // cleared before listeners are notified.
+            MakeOutputsSafe();
+            RaiseOnFinish();
+        }
+
+        /// <summary>
+        /// Zeroes and stops the regulator and clears every output bit. Every way of ending an
+        /// active run goes through here: Finish, a failure in WaitStab, and Stop.
+        /// </summary>
+        private void MakeOutputsSafe()
+        {
             PressureRegulator.Setpoint = 0;
             PressureRegulator.Stop();
             PressureRegulator.Stop();
             DigitalOutput.Output = 0;
+        }
+
+        /// <summary>
+        /// Notifies listeners that the run has ended. Call it last, because a handler may read
+        /// AdjustStep or start a new run.
+        /// </summary>
+        private void RaiseOnFinish()
+        {
             if (OnFinish != null)
                 OnFinish(this, null);
 
@@ -691,10 +715,7 @@
                 }
                 AdjustStep = ePressureAdjustStep.eSTAND_BY;
             }
-            PressureRegulator.Setpoint = 0;
-            PressureRegulator.Stop();
-            PressureRegulator.Stop();
-            DigitalOutput.Output = 0;
+            MakeOutputsSafe();
 
         }
         #endregion
